Google Slides presentations and Google Drawings cannot be downloaded sensibly from Drive. Unlike spreadsheets and documents, their own Google type comes back as the export format even when Drive lists usable ones, and no file extension is known for them. Presentations should export as PowerPoint when offered, otherwise PDF; drawings as SVG, otherwise PNG. Failing those, take the first format offered, as for documents. The two native types should get .pptx and .svg, and PowerPoint, OpenDocument presentation and PNG types should get their usual extensions. Results for spreadsheets, documents and already known types must stay as they are.

The export choice is a switch on the native Google MIME type, and it only knows spreadsheets and documents. Anything else drops out of the switch and reaches the final return, which hands the input type straight back. That is right for an ordinary uploaded file, which has nothing to convert. It is wrong for a Slides presentation or a drawing, because those are native Google types too and have no bytes of their own to fetch; they have to be converted on the way out.

The result matters because the caller passes the file's MIME type and its export links to this method and uses the answer as the target type of a Drive export request. For a presentation, the request therefore asks Drive to export to application/vnd.google-apps.presentation, which is not a downloadable format, so Drive most likely refuses it. The supported types are already in hand at that moment and are simply ignored.

Take a presentation whose supported keys are application/pdf and the pptx type. Today the method returns application/vnd.google-apps.presentation, and asking for the extension of that type gives an empty string. With the new cases it returns the pptx type, whatever order the dictionary enumerates, and that type gives .pptx. If only application/pdf is offered, it returns application/pdf, for which the extension lookup needs nothing new from me.

Now take a drawing that offers image/png and image/jpeg but no SVG. Today the answer is application/vnd.google-apps.drawing, again with no extension. Afterwards the SVG check fails, the PNG check succeeds, and the answer is image/png with .png. Without an entry for PNG in the extension lookup the download would work but the name could end up bare, so the two methods have to grow together.

For the preferences I follow the idea already present for documents: the editable Office format first, then a widely readable one. For presentations that means pptx, then pdf, since plain text would lose the slides entirely. For drawings the closest thing to an editable format is SVG, which keeps the shapes, and PNG is the safest picture to fall back on. JPEG is lossy and poor for line art, so I don't rank it; it can still be chosen as the first key when nothing better is offered.

I considered a generic rule instead: for any type beginning with application/vnd.google-apps, take the first supported key. It would cover more kinds in fewer lines, but the result would depend on enumeration order, so a presentation might come out as plain text on one occasion and PDF on another. It would also change the answer for kinds nobody has thought about here. Explicit cases with a ranked choice match how documents are treated, and the first key stays a last resort. I also considered a shared helper that takes a list of preferences, but two more cases in the same shape read clearly enough, and the existing document case need not be touched.

That last resort does leave one loose end. A presentation that offers neither pptx nor pdf may well land on the OpenDocument presentation type, so I give that type .odp. The native presentation and drawing types also get extensions directly, .pptx and .svg, so that a caller who asks with the file's own type rather than the chosen export type gets a name matching the preferred format. If a fallback was used, only the chosen type gives the right extension, so that is the one to ask with.

The extension lookup does not know whether a type came from an export or from an ordinary uploaded file. An uploaded PNG or PowerPoint file therefore now gets an extension where it used to get an empty string. That is the same treatment JPEG and PDF already receive, so I think it is correct, but it still has to be checked that whatever builds the local name copes with names that already end in the extension.

The comments need care as well. The summary on the extension lookup says both native types map to the extensions of their preferred exports, yet it gives .txt for documents while the export choice prefers docx. Extending that sentence as it stands would spread the inaccuracy, so I state the document mapping separately and leave its value at .txt. The overview at the top and the description of the preferences also have to mention the two new kinds.

Tests should pin each preference with the preferred key placed last in the dictionary, so that accidental first-key behaviour shows up. They should cover pdf alone for a presentation, PNG without SVG for a drawing, and a single unranked key for each. A null or empty dictionary must still return the native type unchanged, and a document offering docx and text/plain must still get docx. On the extension side, the five newly known types deserve one assertion each, plus one for an unknown type still giving an empty string.

@@ -1,9 +1,10 @@
 /*
  * Helps download Google Drive files. Two small adapters put a Drive export request and a Drive get
  * request behind one download interface, so callers can stream either kind the same way.
- * GetExportMimeType picks the format a native Google spreadsheet or document should be exported
- * to, from the types the caller reports as supported. GetExtensionFromMimeType turns the chosen
- * type into a file extension, and IsFolder recognises folders by their Drive MIME type.
+ * GetExportMimeType picks the format a native Google spreadsheet, document, presentation or
+ * drawing should be exported to, from the types the caller reports as supported.
+ * GetExtensionFromMimeType turns the chosen type into a file extension, and IsFolder recognises
+ * folders by their Drive MIME type.
  */
 using Google.Apis.Drive.v3;
 using Google.Apis.Drive.v3.Data;
@@ -20,8 +21,13 @@
     {
         const string GOOGLE_SPREADSHEET_MIMETYPE = "application/vnd.google-apps.spreadsheet";
         const string GOOGLE_DOCS_MIMETYPE = "application/vnd.google-apps.document";
+        const string GOOGLE_PRESENTATION_MIMETYPE = "application/vnd.google-apps.presentation";
+        const string GOOGLE_DRAWING_MIMETYPE = "application/vnd.google-apps.drawing";
         const string EXCEL_EXPORT_MIMETYPE = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
         const string WORD_EXPORT_MIMETYPE = "application/vnd.openxmlformats-officedocument.wordprocessingml.document";
+        const string POWERPOINT_EXPORT_MIMETYPE = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
+        const string SVG_EXPORT_MIMETYPE = "image/svg+xml";
+        const string PNG_EXPORT_MIMETYPE = "image/png";
         
         /// <summary>
         /// Common surface of both request wrappers: the media downloader, for progress and chunk
@@ -75,8 +81,9 @@
         /// <summary>
         /// Maps native Google types to a concrete export format. Any other type, or a null or empty
         /// dictionary, comes back unchanged, and only the dictionary keys are examined.
-        /// Spreadsheets prefer the xlsx type, and documents prefer docx, then text/plain. Failing
-        /// those, the first key is taken: a spreadsheet whose supported keys are pdf and csv gets
+        /// Spreadsheets prefer the xlsx type, and documents prefer docx, then text/plain.
+        /// Presentations prefer pptx, then pdf, and drawings prefer svg, then png. Failing those,
+        /// the first key is taken: a spreadsheet whose supported keys are pdf and csv gets
         /// whichever key the dictionary enumerates first.
         /// </summary>
         public static string GetExportMimeType(string mimeType, IDictionary<string, string> supportedExportTypes)
@@ -100,15 +107,30 @@
                     if (supportedExportTypes.ContainsKey("text/plain"))
                         return "text/plain";
                     return supportedExportTypes.Keys.First();
+
+                case GOOGLE_PRESENTATION_MIMETYPE:
+                    if (supportedExportTypes.ContainsKey(POWERPOINT_EXPORT_MIMETYPE))
+                        return POWERPOINT_EXPORT_MIMETYPE;
+                    if (supportedExportTypes.ContainsKey("application/pdf"))
+                        return "application/pdf";
+                    return supportedExportTypes.Keys.First();
+
+                case GOOGLE_DRAWING_MIMETYPE:
+                    if (supportedExportTypes.ContainsKey(SVG_EXPORT_MIMETYPE))
+                        return SVG_EXPORT_MIMETYPE;
+                    if (supportedExportTypes.ContainsKey(PNG_EXPORT_MIMETYPE))
+                        return PNG_EXPORT_MIMETYPE;
+                    return supportedExportTypes.Keys.First();
             }
 
             return mimeType;
         }
 
         /// <summary>
-        /// Native spreadsheet and document types map to the same extensions as their preferred
-        /// exports, .xlsx and .txt. Any type not listed gives an empty string, so appending the
-        /// result leaves the name without an extension.
+        /// Native spreadsheet, presentation and drawing types map to the same extensions as their
+        /// preferred exports, .xlsx, .pptx and .svg. The native document type maps to .txt. Any
+        /// type not listed gives an empty string, so appending the result leaves the name without
+        /// an extension.
         /// </summary>
         public static string GetExtensionFromMimeType(string mimeType)
         {
@@ -127,8 +149,19 @@
                 case "application/vnd.oasis.opendocument.text":
                     return ".odf";
 
-                case "image/svg+xml":
+                case GOOGLE_PRESENTATION_MIMETYPE:
+                case POWERPOINT_EXPORT_MIMETYPE:
+                    return ".pptx";
+
+                case "application/vnd.oasis.opendocument.presentation":
+                    return ".odp";
+
+                case GOOGLE_DRAWING_MIMETYPE:
+                case SVG_EXPORT_MIMETYPE:
                     return ".svg";
+
+                case PNG_EXPORT_MIMETYPE:
+                    return ".png";
 
                 case "text/csv":
                     return ".csv";
